Callers who pass key usage flags when building a PKCS10 request have no say in whether the key usage extension is marked critical. Some certificate authorities and profiles are strict about that marking, so a caller should be able to ask explicitly for critical or non-critical. Existing calls must keep compiling and produce the same request as today when no choice is made.

The request always gets a key usage extension. The code creates the COM object, calls InitializeEncode with the flags and adds the result straight to X509Extensions. Nothing between those two calls touches the criticality of the extension, so the request carries whatever the enrolment object starts with. The public method that takes X509KeyUsageFlags accepts only the subject, key, flags, alternative name and challenge, so a caller with a stricter profile has nowhere to state the choice. The COM extension interface has a writable Critical property, so the missing piece is a way to carry the caller's decision to that point.

I prefer a separate public overload with a required boolean right after the flags to another optional argument on the existing method. Widening that method would change its compiled signature and break assemblies built against it. Making the boolean required also keeps overload resolution clear. This matters because privateKey is dynamic and these calls are bound at run time. A call with a string or nothing in the fourth position cannot match the new overload, and a call with a bool there cannot match the old one. The SCEP client passes two booleans after the key, and a bool does not convert to X509KeyUsageFlags, so that call is unaffected too. The EST client passes flags and keeps its present binding unless it puts a bool next.

Inside the private method I want three states, not two. A plain boolean defaulting to false would force non-critical on every existing caller, and I do not want to rely on an assumption about what the COM object defaults to. A nullable boolean at the end, defaulting to null, lets the present six-argument calls stand, and null means the property is never assigned. I set the property after InitializeEncode and before the extension is added, so the object is initialised and the collection receives it in its final state.

Take the subject "CN=device" with DigitalSignature. Today the extension is initialised with DigitalSignature and added, with no Critical assignment, and a call without the new argument still does exactly that. With true after the flags, the same extension is initialised, Critical becomes true, and then it is added. With false, Critical is explicitly set to false, which is different from leaving it alone. Flags of None follow the same path, because the extension is added for them as well.

Since the private method takes the COM factory as an argument, a test can supply fakes and record what happens to the key usage object. It should pin three cases: no assignment to Critical when the choice is omitted, and an assignment of true or false when it is given, each after InitializeEncode and before Add. A further check should decode a real request on Windows and read the critical bit back. The alternative name extension is outside this choice, and the documentation of the new overload should speak only of key usage.

@@ -35,6 +35,26 @@
         /// <exception cref="ArgumentException"><see cref="keyUsageFlags"/> is invalid.</exception>
         public static byte[] Create(string subjectName, dynamic privateKey, X509KeyUsageFlags keyUsageFlags, string alternativeSubjectName = null, string challenge = null) =>
             Create(subjectName, privateKey, keyUsageFlags, alternativeSubjectName, challenge, (Func<Guid, object>)ComObjectFactory.CreateComObject);
+
+        /// <summary>
+        /// Creates a PKCS10 Certificate Signing Request with an explicit choice of whether the key usage extension is critical.
+        /// <para>Note: Not thread-safe</para>
+        /// </summary>
+        /// <param name="subjectName">The subject name.</param>
+        /// <param name="privateKey">The private key.</param>
+        /// <param name="keyUsageFlags"><see cref="X509KeyUsageFlags"/></param>
+        /// <param name="keyUsageCritical">
+        /// <c>true</c> to mark the key usage extension as critical; <c>false</c> to mark it as non-critical.
+        /// </param>
+        /// <param name="alternativeSubjectName">
+        /// The alternative subject name if any, in the same format as for the overload without <paramref name="keyUsageCritical"/>.
+        /// </param>
+        /// <param name="challenge"> (optional)
+        /// The challenge password that is added to the request as a PrintableString attribute.
+        /// </param>
+        /// <returns>The PKCS10 Certificate Signing Request encoded buffer</returns>
+        public static byte[] Create(string subjectName, dynamic privateKey, X509KeyUsageFlags keyUsageFlags, bool keyUsageCritical, string alternativeSubjectName = null, string challenge = null) =>
+            Create(subjectName, privateKey, keyUsageFlags, alternativeSubjectName, challenge, (Func<Guid, object>)ComObjectFactory.CreateComObject, keyUsageCritical);
 
         /// <summary>
         /// Converts the specified <paramref name="useForEncryption"/> and <paramref name="useForSigning"/> to a <see cref="X509KeyUsageFlags"/>.
@@ -96,7 +116,8 @@
             X509KeyUsageFlags keyUsageFlags,
             string alternativeSubjectName,
             string challenge,
-            Func<Guid, object> comFactory)
+            Func<Guid, object> comFactory,
+            bool? keyUsageCritical = null)
         {
             // Whitespace-only subjects are rejected with ArgumentNullException rather than
             // ArgumentException, so callers catching by type see the same exception as for null.
@@ -155,6 +176,14 @@
             // request carries this extension.
             dynamic dynamicCX509KeyUsageExtension = comFactory(ComGuids.X509ExtensionKeyUsageGuid);
             dynamicCX509KeyUsageExtension.InitializeEncode(keyUsageFlags);
+
+            // Critical is assigned only on an explicit choice; null leaves the value that the
+            // extension object has after InitializeEncode.
+            if (keyUsageCritical.HasValue)
+            {
+                dynamicCX509KeyUsageExtension.Critical = keyUsageCritical.Value;
+            }
+
             dynamicCX509CertificatePkcs10Request.X509Extensions.Add(dynamicCX509KeyUsageExtension);
 
             // SuppressDefaults is set just before Encode so the request carries only the subject,
